When several entities with different colors are selected, the color swatch in the property grid is filled solid black. That looks exactly like a selection in which every entity is black, so the user cannot tell a mixed selection from a black one, or see which colors it contains. In the mixed case the swatch should show the distinct colors side by side, in selection order, each once and in about equal shares of the width. Up to four colors are enough; further ones may be left out. A single or shared color must still fill the whole swatch.

PaintValue picks exactly one color today. If the grid hands it a value, that value's ColorValue fills the bounds. If the value is null, it asks GetColorByContext, which starts from Color.Black and replaces it only when every entity's Color equals the first one's. So black carries two meanings: the entities agree on black, or they do not agree at all. The information needed to tell these apart is already in the entities array, but it is lost because the method can return only one Color.

The cure is therefore to let the context lookup return the list of distinct colors and to let the painting code divide the swatch among them. I considered keeping the single return value and choosing some other marker for a mixed selection, such as grey or a hatch. Any plain color would have the same ambiguity as black, and a hatch would still hide which colors are involved. The lookup is private, so changing its return type and giving it a plural name affects no other class. The Editor attributes in ACadOverrides.cs and SettingMLeader.cs refer to the editor only by type, and a value that is not null still fills the whole swatch for them.

For collecting, I keep the == operator on Color that the present check uses, rather than Distinct, which relies on Equals and might disagree with that operator. Take red, red and blue: the present lines compare the third entity with the first, fail, and give Color.Black. The new lines add red, skip the second red, add blue, and return those two in that order. Three black entities give black today and a list holding only black afterwards, so agreement still looks the same while the mixed case becomes distinct.

Painting needs some care with integer widths. If I computed one band width and repeated it, a width of 20 with three colors would give bands of 6 and leave two pixels unpainted. Instead I derive both edges of each band from the full width: with the left bound at 1, the edges fall at 1, 7, 14 and 21, so the bands are 6, 7 and 7 wide and meet exactly. With one color the edges are the left bound and the left bound plus the full width, which is the same rectangle the present FillRectangle call covers. That lets one loop serve both situations without a special branch.

A swatch is small, so a large selection with many colors would turn into unreadable slivers. I limit the list to four and stop collecting once it is full. The cost is that five colors look the same as their first four, which I accept because the swatch still says clearly that the selection is mixed. Since painting can now need several brushes per call, I create each as a SolidBrush inside a using block rather than taking it from a Pen that is never disposed.

One difference deserves a check. The present comparison stops at the first mismatch, while the new loop reads on until it has four colors, and every collected Color has its ColorValue read. If Color can be null, a mixed selection containing such an entity would now fail where it paints black today. That is probably not a real case, because a lone entity with a null Color would already fail on the ColorValue access in PaintValue. I keep the same cast to Entity and add no new handling around it.

A test should draw onto a small bitmap with a null value and sample pixels: red, red and blue should show red on the left half and blue on the right, and three black entities should be black throughout. A width that does not divide evenly should leave no unpainted column, and five colors should produce only the first four. A value that is not null should fill the full bounds whatever the context holds. The opening comment also describes the old lookup, so it has to be brought in line with the new behavior.

@@ -2,8 +2,10 @@
  * Lets a property grid edit a Color through a modal dialog and draws a swatch of the current color
  * beside the value. EditValue opens the dialog and returns its color only on OK; otherwise it
  * returns the value it was given. PaintValue fills the swatch from the value itself. When the
- * value is null, it uses GetColorByContext, which looks at the entities the grid is editing.
+ * value is null, it uses GetColorsByContext, which looks at the entities the grid is editing,
+ * and splits the swatch into one vertical band for each distinct color, up to MaxSwatchBands.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NorreLia.UserInterface;
 
@@ -11,6 +13,10 @@
 {
     internal class ColorEditor : System.Drawing.Design.UITypeEditor
     {
+        // The swatch is small, so further colors of a mixed selection are left out to keep
+        // the bands readable.
+        private const int MaxSwatchBands = 4;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ColorEditor() { }
 
@@ -34,15 +40,24 @@
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
             base.PaintValue(e);
-            System.Drawing.Color color = e.Value != null ? ((Color)e.Value).ColorValue : GetColorByContext(e.Context).ColorValue;
-            e.Graphics.FillRectangle(new System.Drawing.Pen(color).Brush, e.Bounds);
+            var colors = e.Value != null ? new List<Color> { (Color)e.Value } : GetColorsByContext(e.Context);
+            for (int i = 0; i < colors.Count; i++)
+            {
+                // Both edges come from the full width, so rounding leaves no gap between bands.
+                int left = e.Bounds.Left + e.Bounds.Width * i / colors.Count;
+                int right = e.Bounds.Left + e.Bounds.Width * (i + 1) / colors.Count;
+                using (var brush = new System.Drawing.SolidBrush(colors[i].ColorValue))
+                {
+                    e.Graphics.FillRectangle(brush, left, e.Bounds.Top, right - left, e.Bounds.Height);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context) => true;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private Color GetColorByContext(System.ComponentModel.ITypeDescriptorContext context)
+        private List<Color> GetColorsByContext(System.ComponentModel.ITypeDescriptorContext context)
         {
             var instance = context.Instance;
             var entities = context.Instance as object[];
@@ -50,14 +65,16 @@
             // one or many selected objects.
             if (entities == null) entities = new object[] { instance };
 
-            Color color = Color.Black;
-            // The shared color is shown only when every entity's Color equals the first one's
-            // under ==; for example, red, red and blue give Color.Black.
-            if (entities.All(p => (p as Entity).Color == (entities[0] as Entity).Color))
+            var colors = new List<Color>();
+            // Each color is listed once, compared under ==, in the order the entities come;
+            // for example, red, red and blue give red and blue.
+            foreach (var entity in entities)
             {
-                color = (entities[0] as Entity).Color;
+                Color color = (entity as Entity).Color;
+                if (!colors.Any(p => p == color)) colors.Add(color);
+                if (colors.Count == MaxSwatchBands) break;
             }
-            return color;
+            return colors;
         }
     }
 }
